Selecting a stage node on the story map does nothing to its monster preview. The model looks the same before, during and after selection, and a selection made while the model is still loading leaves no trace on it when it arrives. Designers should be able to make the preview of the selected stage grow, choosing the size and how quickly it changes, and it should return to its loaded size when another stage is chosen. A late-loading preview must match the node's current selection. Prefabs that are not configured for this must look exactly as they do today.

Selecting a node switches on objSel and sets the logo tween playing, and deselecting hides objSel again, but neither side touches the loaded monster model. The only link between selection and model is the mIsSelect flag. Both the selecting code and the deselecting code set it to true when ShipRTT is still null, and ShipRTTCallback sets it back to false once the model arrives. Nothing else happens in that branch, so the preview never learns whether its node is selected.

The flag could not serve the purpose even if the callback did something with it. Suppose a node is selected and then deselected before its model loads. Both steps write the same true, so on arrival the flag says there was some selection activity, not which state the node ended in. The node already has mbSelected for that. Reading mbSelected when the model arrives, and afterwards, gives the right answer, so I drop mIsSelect. It is private, so no other class can depend on it.

For the effect itself I choose size. The callback hands over a GameObject, and scaling its transform makes sense whether that object is the model or something that presents it, whereas turning it would only look right for a model. The factor is a public field, previewSelScale, so it can be tuned in the inspector like the other public fields. It defaults to 1, which means no visible change, so existing prefabs keep their look until someone sets another value. A second field, previewSelSpeed, is how much the factor moves per second, and zero or less makes the change immediate.

Scaling has to be relative to the size the model arrives with, not to an absolute value, because that size probably differs between nodes. I record localScale in ShipRTTCallback as mShipBaseScale and always write that base multiplied by the current factor. Multiplying the live scale on select and dividing on cancel would also work on paper, but interrupted transitions would leave the preview at a wrong size, and repeated selections would let errors pile up.

I drive the transition from Update rather than from a coroutine started in the select and cancel paths. A coroutine stops when its object is deactivated, which could leave the preview stuck halfway, and starting one on an inactive node is an error. Update simply compares the current factor with the target that mbSelected implies and moves towards it, so a node that is hidden and shown again carries on where it stopped. It also means selecting and cancelling need no extra calls. The cost is one cheap check per node per frame, with an early return when there is no model or nothing left to change.

Take a model that arrives with scale (2, 2, 2), a previewSelScale of 1.25, a previewSelSpeed of 2 and frames of 0.05 seconds. At present selecting the node leaves the model at (2, 2, 2). With the new behaviour each frame moves the factor by 0.1, so it goes to 1.1, then 1.2, then stops at 1.25, and the scale ends at (2.5, 2.5, 2.5). If the node is deselected when the factor is 1.1, the next frame brings it back to 1 and the model to (2, 2, 2).

The late-load case matters because StoryStageUI selects a node from code through OnSelectFubenStage, which probably happens before the preview has finished loading. Today such a node sets mIsSelect to true, and the callback merely clears it. Now the callback applies the selected factor at once, so the same model first appears at (2.5, 2.5, 2.5) without a growing motion. A node that was selected and cancelled before loading gets a factor of 1 and appears at its loaded size.

The callback can in principle be handed a null object when a load fails. At present that only stores null, so I return before reading its transform, and Update treats a null ShipRTT as nothing to do. A node that never gets a preview takes the same path. On the cancel side, TowerStageUI calls CancelSel on its selected node, and that call keeps its signature.

One point still has to be checked outside this class: whether the loader has finished applying its own scale before it invokes the callback. If it sets the scale afterwards, the recorded base would be wrong for configured prefabs. With the default factor of 1 the callback writes back the value it has just read, so unconfigured prefabs are unaffected either way.

A test should pin down that the default factor leaves localScale as loaded through select and cancel, that a configured factor reaches exactly base times previewSelScale and returns exactly to base, and that several quick select and cancel rounds do not drift. It should also cover both load orders, with the callback arriving after a selection and after a selection that has been cancelled, and a speed of zero, where the full size is reached on the next Update.

@@ -22,6 +22,15 @@
     public GameObject[] objStar;
     public GameObject objLock;
     public GameObject ShipRTTObj;
+    /// <summary>
+    /// Size of the monster preview while the node is selected, relative to its loaded size.
+    /// 1 leaves the preview unchanged.
+    /// </summary>
+    public float previewSelScale = 1f;
+    /// <summary>
+    /// How much the relative size changes per second; 0 or less switches at once.
+    /// </summary>
+    public float previewSelSpeed = 2f;
 
     private Animation mAni;
     private CallBackOnClick mCallBackOnClick;
@@ -34,7 +43,10 @@
 
     private GameObject ShipRTT;
 
-    private bool mIsSelect = false;     
+    // Scale the preview was loaded with, and the factor currently applied on top of it.
+    private Vector3 mShipBaseScale = Vector3.one;
+    private float mfPreviewScale = 1f;
+
     /// <summary>
     /// Must run before Start, since OnShow and LoadShipRTT read these IDs.
     /// </summary>
@@ -66,12 +78,8 @@
 
         // Switching the style to Once ends the logo's ping-pong.
         tweenLogo.style = UITweener.Style.Once;
+        // With mbSelected cleared, Update brings the preview back to its loaded size.
         objSel.SetActive(false);
-
-        if(null == ShipRTT)
-        {
-            mIsSelect = true;
-        }
     }
 
     void Awake()
@@ -215,12 +223,8 @@
         
         tweenLogo.style = UITweener.Style.PingPong;
         tweenLogo.Play(true);
+        // With mbSelected set, Update resizes the preview, or ShipRTTCallback does once it loads.
         objSel.SetActive(true);
-
-        if(null == ShipRTT)
-        {
-            mIsSelect = true;
-        }
     }
 
     private void LoadShipRTT()
@@ -235,13 +239,44 @@
         ShipRTTObj.GetComponent<UIModelLoader>().Scal = this.gameObject.transform.localScale;
         ShipRTTObj.GetComponent<UIModelLoader>().SetUIModelPath(monsterField.BundleDir, ShipRTTCallback);
     }
+    void Update()
+    {
+        float fScale = GetPreviewTargetScale();
+        if (null == ShipRTT || mfPreviewScale == fScale)
+        {
+            return;
+        }
+
+        if (previewSelSpeed > 0f)
+        {
+            fScale = Mathf.MoveTowards(mfPreviewScale, fScale, previewSelSpeed * Time.deltaTime);
+        }
+        SetPreviewScale(fScale);
+    }
+
+    private float GetPreviewTargetScale()
+    {
+        return mbSelected ? previewSelScale : 1f;
+    }
+
+    private void SetPreviewScale(float afScale)
+    {
+        // Always based on the loaded scale, so repeated selections cannot add up.
+        mfPreviewScale = afScale;
+        ShipRTT.transform.localScale = mShipBaseScale * afScale;
+    }
+
     private void ShipRTTCallback(GameObject go)
     {
         ShipRTT = go;
-        if (mIsSelect)
-        {
-            mIsSelect = false;
-        }
+        if (null == ShipRTT)
+        {
+            return;
+        }
+
+        // The node may have been selected while the model was loading, so match its state at once.
+        mShipBaseScale = ShipRTT.transform.localScale;
+        SetPreviewScale(GetPreviewTargetScale());
 
     }
 
